Keyboard focus on the manual operation menu does not follow the column the user sees. Moving forward from Container Time lands on Back to Main Menu at the bottom, then goes up to Container Setup, then to Flash Load. Focus should run from the top button to the bottom one, ending on Back to Main Menu. The position of a button and its place in the focus order should also come from one source, so that they cannot drift apart when the menu changes. Positions, sizes, captions, images, shortcuts and click behaviour must stay as they are.

The menu is a column of six buttons, and each button carries its own hand-written Location, Size and TabIndex. The vertical positions are regular: 40, 85, 130, 175, 220 and 265, always at x 5 and always 230 by 40. The tab indexes are not. Read from top to bottom they are 1, 2, 3, 6, 8 and 5, so the focus order and the visual order disagree from the fourth button on.

The cause is easy to see in how the values are stored. Where a button sits and when it receives focus are two independent literals, and nothing ties them together. btnBack sits at y 265 with TabIndex 5, while btnContainerSetup at y 175 has 6 and btnFlashLoad at y 220 has 8. It looks as if the last two were slotted in above the back button at some point and simply given higher numbers, though that is only an inference from the values.

For someone using keys rather than the touch screen, forward movement goes Transfer Logs, Container ID, Container Time, then jumps to the bottom for Back to Main Menu, climbs to Container Setup and drops to Flash Load. That is more than untidy, because the button that focus reaches too early is the one that leaves the menu. A user who expects Container Setup after Container Time and presses the select key closes the screen instead.

The smallest cure is to change three numbers: 4 for setup, 5 for flash load and 6 for back. That repairs today's order but leaves the same trap for the next button. Inserting one in the middle would still mean retyping the y coordinate and the tab index of everything beneath it, and forgetting one of the two gives exactly the present fault again. I want the order stated once, with both values following from it.

So I let a single ordered list of buttons describe the column. A private method, LayOutMenuButtons, takes the buttons from top to bottom and uses the index of each as its row. The row gives the y coordinate, the tab index and the child index. The left edge, the top, the button width and height, the gap and the first tab index become named constants, because they are properties of the column and not of any one button.

The arithmetic has to reproduce the current picture exactly. The top is 40, the height is 40 and the gap is 5, so each row starts 45 below the previous one. Container Setup is row 3: today it has y 175 and TabIndex 6, and under the new rule it has 40 plus 3 times 45, which is 175, and TabIndex 4. It does not move on the screen; it only takes its proper turn.

Back to Main Menu is the other telling case. Today it has y 265 and TabIndex 5. As row 5 it gets 40 plus 225, again 265, and TabIndex 6, which makes it the last of the six. Flash Load, as row 4, keeps y 220 and goes from 8 to 5. The first three buttons keep both their positions and their indexes of 1, 2 and 3. The last button ends at 305, inside the client height of 320, just as it does now.

I considered going further and passing the image, the shortcut, the caption and the click handler through one method as well. I decide against it. Those properties really do differ from button to button, and a call with that many arguments reads worse than the named assignments. They stay in each button's own block, and only the values that depend on the neighbours move out. I do put the btnBack block after the btnFlashLoad block, so that the source reads in the same order as the screen.

The moment at which the layout runs matters. The form sets AutoScaleDimensions to 96 by 96 with Dpi scaling, and the coordinates are design values at that resolution. If I placed the buttons from the constructor once InitializeComponent had returned, they could miss the scaling that goes with resuming layout and come out wrong on a denser display. I therefore make the call inside InitializeComponent, after ClientSize is set and before ResumeLayout, at the very point where the buttons are added to Controls today.

The method also takes over adding the buttons and setting their child indexes. Today each of the six goes to index 0 in turn, which leaves them ahead of any controls that BaseForm contributes, with btnFlashLoad in front. With the row used as the child index they still occupy the first six places, now in menu order. The stacking order among them does change, but the buttons do not overlap, so nothing looks different. Each button has just been added when its index is set, so the row is always a valid index.

One ordering detail inside the controls deserves a look. At present Size is assigned before Text, and in the new arrangement it comes after Text and Image. If CustomButtonCtrl adjusts its own size when a caption is set, the final size is still 230 by 40, because the explicit value now comes last. If it computes something from its size when the caption arrives, it presumably recomputes on resize, as a control should, but that has to be checked on the running screen.

The other thing to check is BaseForm. If it contributes focusable controls of its own, their tab indexes interleave with these. The buttons now occupy 1 to 6 without holes, where they used to occupy 1, 2, 3, 5, 6 and 8, so a base control numbered 4 or 7 would land somewhere else in the sequence. I think that is unlikely on a menu like this. Keeping the first index at 1 rather than 0 at least leaves the start of the sequence where it is. The cost of the approach is that a visual form designer may not evaluate a call to the form's own method and may then fail to show the column. I accept that, since the layout is a plain list that is easier to read in the source than six sets of coordinates.

Nothing changes for the code that creates the form. DECOSForms builds it with the parameterless constructor and holds it in a static field, and that constructor keeps its signature. The layout is done once per instance during construction, so showing the same instance again neither adds the buttons twice nor renumbers them. The click handlers stay attached in the same blocks as before, and the shortcuts F2 to F6 and F11 keep their buttons.

A test should construct the form, pick out the six buttons, sort them by TabIndex and assert that their Top values strictly increase and that btnBack comes last. That pins down the rule rather than the numbers and would fail on the present values. A second check at 96 dpi should pin the y positions 40, 85, 130, 175, 220 and 265 and the 230 by 40 size, so that a later change to a constant cannot quietly shift the screen. By hand, I would step through the menu with the keys and confirm that focus reaches Back to Main Menu only after Flash Load.

@@ -3,6 +3,9 @@
  * shared DECOSModule.DeviceDriver, opens a DECOS submenu through DECOSForms, or closes the form.
  * Flash Load first builds an instruction message that includes the controller type read from the
  * driver.
+ *
+ * The buttons form a single column. Their order in the LayOutMenuButtons call decides both where
+ * they appear on the screen and the order in which they receive the keyboard focus.
  */
 using System ;
 
@@ -22,6 +25,19 @@
     /// separated by a blank line; for controller text "X" the message ends with "X connected."
     /// </summary>
     private string FLASH_LOAD_INSTRUCTIONS_EXTENDED_FORMAT = "{0}\r\n\r\n{1} connected." ;
+
+    // Geometry of the button column, in design units at 96 dpi. The form's auto scaling adapts
+    // these values to the resolution of the actual display.
+    private const int MENU_LEFT = 5 ;
+    private const int MENU_TOP = 40 ;
+    private const int MENU_BUTTON_WIDTH = 230 ;
+    private const int MENU_BUTTON_HEIGHT = 40 ;
+    private const int MENU_BUTTON_GAP = 5 ;
+
+    /// <summary>
+    /// Tab index of the topmost button; the buttons below it are numbered consecutively.
+    /// </summary>
+    private const int MENU_FIRST_TAB_INDEX = 1 ;
 
     public DECOSManualOperationForm()
     {
@@ -48,79 +64,79 @@
       this.SuspendLayout() ;
 
       this.btnTransferLogs.Image = Resources.ButtonImages.TransferLogs32 ;
-      this.btnTransferLogs.Location = new System.Drawing.Point(5, 40);
       this.btnTransferLogs.Name = "btnTransferLogs" ;
       this.btnTransferLogs.Shortcut = CommonUI.Shortcuts.F2 ;
-      this.btnTransferLogs.Size = new System.Drawing.Size(230, 40);
-      this.btnTransferLogs.TabIndex = 1 ;
       this.btnTransferLogs.Text = "Transfer Logs" ;
       this.btnTransferLogs.Click += new System.EventHandler(this.btnTransferLogs_Click) ;
 
       this.btnContainerID.Image = Resources.ButtonImages.ContainerInformation32;
-      this.btnContainerID.Location = new System.Drawing.Point(5, 85);
       this.btnContainerID.Name = "btnContainerID";
       this.btnContainerID.Shortcut = Shortcuts.F3 ;
-      this.btnContainerID.Size = new System.Drawing.Size(230, 40) ;
-      this.btnContainerID.TabIndex = 2;
       this.btnContainerID.Text = "Container ID";
       this.btnContainerID.Click += new System.EventHandler(this.btnContainerID_Click);
 
       this.btnContainerTime.Image = Resources.ButtonImages.ContainerTime32;
-      this.btnContainerTime.Location = new System.Drawing.Point(5, 130);
       this.btnContainerTime.Name = "btnContainerTime";
       this.btnContainerTime.Shortcut = Shortcuts.F4;
-      this.btnContainerTime.Size = new System.Drawing.Size(230, 40);
-      this.btnContainerTime.TabIndex = 3;
       this.btnContainerTime.Text = "Container Time";
       this.btnContainerTime.Click += new System.EventHandler(this.btnContainerTime_Click);
 
-      this.btnBack.Image = Resources.ButtonImages.BackToMainMenu32;
-      this.btnBack.Location = new System.Drawing.Point(5, 265);
-      this.btnBack.Name = "btnBack";
-      this.btnBack.Shortcut = Shortcuts.F11;
-      this.btnBack.Size = new System.Drawing.Size(230, 40);
-      this.btnBack.TabIndex = 5;
-      this.btnBack.Text = "Back to Main Menu";
-      this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
-
       this.btnContainerSetup.Image = Resources.ButtonImages.ContainerSetup32;
-      this.btnContainerSetup.Location = new System.Drawing.Point(5, 175);
       this.btnContainerSetup.Name = "btnContainerSetup";
       this.btnContainerSetup.Shortcut = Shortcuts.F5;
-      this.btnContainerSetup.Size = new System.Drawing.Size(230, 40);
-      this.btnContainerSetup.TabIndex = 6;
       this.btnContainerSetup.Text = "Container Setup";
       this.btnContainerSetup.Click += new System.EventHandler(this.btnContainerSetup_Click);
 
       this.btnFlashLoad.Image = Resources.ButtonImages.FlashLoad32;
-      this.btnFlashLoad.Location = new System.Drawing.Point(5, 220);
       this.btnFlashLoad.Name = "btnFlashLoad";
       this.btnFlashLoad.Shortcut = Shortcuts.F6;
-      this.btnFlashLoad.Size = new System.Drawing.Size(230, 40);
-      this.btnFlashLoad.TabIndex = 8;
       this.btnFlashLoad.Text = "Flash Load";
       this.btnFlashLoad.Click += new System.EventHandler(this.btnFlashLoad_Click);
+
+      this.btnBack.Image = Resources.ButtonImages.BackToMainMenu32;
+      this.btnBack.Name = "btnBack";
+      this.btnBack.Shortcut = Shortcuts.F11;
+      this.btnBack.Text = "Back to Main Menu";
+      this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F,96F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.ClientSize = new System.Drawing.Size(240,320);
-      this.Controls.Add(this.btnFlashLoad);
-      this.Controls.Add(this.btnContainerSetup);
-      this.Controls.Add(this.btnTransferLogs);
-      this.Controls.Add(this.btnBack);
-      this.Controls.Add(this.btnContainerTime);
-      this.Controls.Add(this.btnContainerID);
+      this.LayOutMenuButtons(
+        this.btnTransferLogs,
+        this.btnContainerID,
+        this.btnContainerTime,
+        this.btnContainerSetup,
+        this.btnFlashLoad,
+        this.btnBack) ;
       this.Location = new System.Drawing.Point(0,0);
       this.Name = "DECOSManualOperationForm";
       this.Text = "Manual Operation";
       this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-      this.Controls.SetChildIndex(this.btnContainerID,0);
-      this.Controls.SetChildIndex(this.btnContainerTime,0);
-      this.Controls.SetChildIndex(this.btnBack,0);
-      this.Controls.SetChildIndex(this.btnTransferLogs,0);
-      this.Controls.SetChildIndex(this.btnContainerSetup,0);
-      this.Controls.SetChildIndex(this.btnFlashLoad,0);
       this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Adds the buttons to the form as one column, in the given order from top to bottom. Position,
+    /// tab index and child index all follow from the row, so the focus always moves down the menu.
+    /// Must be called while the layout is suspended, so that auto scaling still applies to the
+    /// positions set here.
+    /// </summary>
+    private void LayOutMenuButtons ( params CustomButtonCtrl[] buttons )
+    {
+      for ( int row = 0 ; row < buttons.Length ; row++ )
+      {
+        CustomButtonCtrl button = buttons[row] ;
+        int top = MENU_TOP + row * ( MENU_BUTTON_HEIGHT + MENU_BUTTON_GAP ) ;
+
+        button.Location = new System.Drawing.Point(MENU_LEFT, top) ;
+        button.Size = new System.Drawing.Size(MENU_BUTTON_WIDTH, MENU_BUTTON_HEIGHT) ;
+        button.TabIndex = MENU_FIRST_TAB_INDEX + row ;
+
+        // The child index keeps the buttons in front of any controls added by the base form.
+        this.Controls.Add(button) ;
+        this.Controls.SetChildIndex(button, row) ;
+      }
     }
 
     private void btnContainerID_Click ( object sender , EventArgs e )
